Input and output validity go stale when the attached driver's name appears or disappears while the driver stays attached. A driver that gets its name late stays unusable for DeviceName. Validity should follow the name, and ordinary renames should only republish it.

UpdateValidity derives validity from DeviceName: a null name makes both input and output invalid. However, OnDeviceNameChanged, the handler for name changes, only calls PublishName. The text goes out to displays, but nothing looks at whether the name has just become null or stopped being null. Validity is probably recomputed when a driver is assigned, so it reflects the name at that moment and then goes stale.

Take a driver attached with a null name that later reports "Radio 1". With the present handler the function sends "Radio 1" while its input and output both remain invalid. With the new handler, hasDeviceName is false and DeviceName is not null, so UpdateValidity runs first and the name is published afterwards. The reverse case, "Radio 1" going to null, now turns both validities invalid, where today they stay valid.

The simplest fix would be to call UpdateValidity on every name change. I prefer not to, because that method probably also makes the base class prepare the function again, and a rename from "Radio 1" to "Radio 2" gives no reason for that. If preparing again resends the input text, it could also feed back into the name. So I keep a hasDeviceName field holding the result of the last validity check and recompute only when it differs from the current state. The field starts as false, which matches the InputValidity.Invalid and OutputValidity.Invalid passed to the base constructor. It is assigned before the setters run, so a nested name change raised during the update compares against the current result and not the old one.

PublishName still runs after every name change, including one to null, so what displays receive does not change. A test should attach a driver with a null name, set a name, and expect both validities to become valid. It should then clear the name and expect both to become invalid, and finally check that a rename between two non-null names publishes the text without recomputing validity.

@@ -15,6 +15,10 @@
   public class DeploymentSettingsRegistryTree : AssignerFunction, FileServiceRegistryTree
   {
     private ContextLayoutRegistryTree device;
+    // Whether the last validity update found a name. It starts as false, in line with the invalid
+    // input and output passed to the base constructor.
+    private bool hasDeviceName;
+
     public DeploymentSettingsRegistryTree(FunctionId functionId)
       : base(functionId, DisplayAs.Input, null, InputValidity.Invalid,
         OutputValidity.Invalid, DisplayUnits.Text, LedColourType.MonoOnly, true)
@@ -74,7 +78,8 @@
     {
       // A missing driver and a driver whose addressPosition is null both make input and output
       // invalid.
-      if (DeviceName == null)
+      hasDeviceName = DeviceName != null;
+      if (!hasDeviceName)
       {
         SetInputValidity(InputValidity.Invalid, false);
         SetOutputValidity(OutputValidity.Invalid, false);
@@ -97,6 +102,12 @@
 
     private void OnDeviceNameChanged(object sender, EventArgs e)
     {
+      // The name can appear or disappear while the same driver stays attached. A change from one
+      // name to another leaves the validity as it is.
+      bool nameAvailabilityChanged = hasDeviceName != (DeviceName != null);
+      if (nameAvailabilityChanged)
+        UpdateValidity();
+
       PublishName();
     }
 
